The project tree numbers its node kinds and its images separately, and the two only partly agree. A note node has the number of the closed folder image, and the diagram root has the number of the note image. Nothing states which image belongs to which kind. Please make it possible to ask for the right tree image for a tree node kind, a model object type or a diagram object kind, with folders shown open or closed as requested. Kinds without a picture must say so clearly. Existing numbers must stay as they are.

The tree is described by two enums that look parallel and are not. TreeNodeKind says what a node is, and TreeImageIndex says which picture in the image list to show. Both start low and count upwards, so it is tempting to turn one into the other with a cast. For part of the range that even works, which makes the rest of it easy to miss.

The numbers show where it breaks. The comment in TreeNodeKind states that Domain, Diagram and Note are 5, 6 and 7, with EntityTreeRoot pinned to 8 and DiagramTreeRoot at 9. TreeImageIndex runs from 1 to 9 in declaration order and ends with Domain, Diagram, Folder, FolderOpen, Note, so those are 5, 6, 7, 8 and 9. Domain and Diagram agree; everything above them does not.

Take a note node as the first example. Under the present lines the only thing that links it to an image is its number: TreeNodeKind.Note is 7, and 7 read as a TreeImageIndex is Folder. With the new lookup, asking for TreeNodeKind.Note gives TreeImageIndex.Note, which is 9, and the expanded argument makes no difference to that answer.

The diagram root is the second example. Its value is 9, and 9 as an image is Note, so a cast puts a note picture on a node that holds diagrams. The lookup gives Folder, 7, when the node is collapsed and FolderOpen, 8, when it is expanded. EntityTreeRoot is a subtler case: its value 8 happens to be FolderOpen, so a cast looks right until the node is closed.

The same question arises for the other two kind enums. ESERObjectType starts at 1 with ESER_Model, so ESER_Entity is 2, while the entity image is 3. ObjectKindEnum has Entity at 1. Neither can be used as an image number, yet both describe things that have a picture. I want all three to get their answer in the same way, or the gap just moves to the next enum.

Renumbering TreeNodeKind to match the images would be the shortest route, and I reject it. Its comment already explains how delicate the values are, and numbers like these may sit in saved data or node tags elsewhere; that would have to be checked first. It also could not work fully, because one root node needs two images, depending on whether it is open. One number cannot carry both.

Reordering TreeImageIndex is no better. Its summary warns that moving a member changes every value after it, and the values are probably positions in an image list that is filled somewhere else. So I leave every existing member and value alone and add a mapping by name. TreeImageSelector sits right after TreeImageIndex, where anyone adding a picture is likely to come across it.

I prefer one class with three GetImage overloads to a helper beside each enum. The folder rule is shared by tree roots, ESER_Folder and ESER_DiagramGroup, and a small private method can hold it once. The overload for ObjectKindEnum takes no expanded argument, because none of the kinds it gives a picture to is a folder, and a parameter that does nothing would mislead the caller.

Some kinds have no picture. Relations are the obvious case, and None in TreeNodeKind is another. I return a nullable TreeImageIndex, so the answer is null rather than some arbitrary image. Adding a None member to TreeImageIndex would be the alternative, but code that walks that enum to load pictures would then probably meet an entry with nothing behind it. With null the caller decides what to show.

Treating the two tree roots and ESER_DiagramGroup as folders is a judgement from their names: they gather other items, and the image list has no dedicated picture for them. A group on the drawing surface is different. ObjectKindEnum.Group is probably a set of shapes rather than a container in the tree, so I give it no image instead of claiming it is a folder. Lines and images get none either.

A value outside the named members also has to behave. Zero is not a member of ESERObjectType, and a number read from elsewhere might match nothing. The default branch of each switch covers both that and the kinds without a picture, so (ESERObjectType)0 gives null and does not throw. For choosing an icon that seems the right weight: a missing picture is a small flaw, while an exception would probably stop the tree from being drawn.

The comments need to carry the warning too, since the trap lies in the numbers and those stay. Each of the three kind enums gets a short remark that its values are not image values, with the pair that shows it, and a pointer to the selector. The None comment says that it has no image, and the TreeImageIndex summary asks readers not to cast into it. None of the existing statements there becomes false.

Nothing that exists today changes its result. The drawer interfaces, A4ArrowType and ListTypeEnum, which the drawing and screen design code relies on, are not involved at all. Code that fills the tree keeps working as it does now and only benefits once it asks the selector for the image; whether it casts at present or has its own table still has to be checked, and moving it over is a separate step.

A test should pin the cases where number and meaning part ways: TreeNodeKind.Note gives Note, and both roots give Folder when collapsed and FolderOpen when expanded. It should also check ESER_Entity and ObjectKindEnum.Entity against TreeImageIndex.Entity, and null for ESER_Relation, TreeNodeKind.None and an undefined value. A loop over all TreeNodeKind members, expecting an image for each one except None, would catch a later kind that nobody mapped. The types are internal, so the test project probably needs access to them.

@@ -403,7 +403,9 @@
 	public enum ObjectKindEnum
 	{
 		/// <summary>
-		/// Values are explicit, so they stay the same if the members are reordered.
+		/// Values are explicit, so they stay the same if the members are reordered. They are not
+		/// tree image numbers: Entity is 1 here and 3 in TreeImageIndex. Use TreeImageSelector to
+		/// get the image.
 		/// </summary>
 		Entity = 1,
 		Relation = 2,
@@ -421,7 +423,8 @@
 	internal enum ESERObjectType
 	{
 		/// <summary>
-		/// Starts at 1, so 0 matches no object type.
+		/// Starts at 1, so 0 matches no object type. The values are not tree image numbers:
+		/// ESER_Entity is 2 and TreeImageIndex.Entity is 3. Use TreeImageSelector to get the image.
 		/// </summary>
 		ESER_Model = 1,
 		ESER_Entity,
@@ -443,6 +446,8 @@
 		/// EntityTreeRoot is pinned to 8 and Domain restarts at 5, so Domain, Diagram and Note get
 		/// 5, 6 and 7, and DiagramTreeRoot is 9. Inserting a member before Domain or Note would
 		/// make it collide with one of these values.
+		/// Only Project to Diagram have the same numbers as in TreeImageIndex. Note is 7 here, which
+		/// is Folder there, so use TreeImageSelector to get the image instead of casting.
 		/// </summary>
 		EntityTreeRoot = 8,
 
@@ -453,14 +458,15 @@
 
 		/// <summary>
 		/// None is set well above the other values so it stays out of their range if more kinds are
-		/// added.
+		/// added. It has no tree image.
 		/// </summary>
 		None = 999,
 	}
 
 	/// <summary>
 	/// Values run from 1 to 9 in declaration order. Reordering or inserting a member changes every
-	/// value after it.
+	/// value after it. Do not cast another enum to this one; TreeImageSelector gives the image that
+	/// belongs to a kind.
 	/// </summary>
 	internal enum TreeImageIndex
 	{
@@ -474,4 +480,85 @@
 		FolderOpen,
 		Note,
 	}
-}
+
+	/// <summary>
+	/// Gives the tree image that belongs to a kind. The result is null when the kind has no image
+	/// of its own, or when the value is not a named member.
+	/// </summary>
+	internal static class TreeImageSelector
+	{
+		/// <summary>
+		/// Image for a tree node. expanded only matters for the nodes shown as a folder.
+		/// </summary>
+		public static TreeImageIndex? GetImage(TreeNodeKind kind, bool expanded)
+		{
+			switch (kind)
+			{
+				case TreeNodeKind.Project:
+					return TreeImageIndex.Project;
+				case TreeNodeKind.Model:
+					return TreeImageIndex.Model;
+				case TreeNodeKind.Entity:
+					return TreeImageIndex.Entity;
+				case TreeNodeKind.Attribute:
+					return TreeImageIndex.Attribute;
+				case TreeNodeKind.Domain:
+					return TreeImageIndex.Domain;
+				case TreeNodeKind.Diagram:
+					return TreeImageIndex.Diagram;
+				case TreeNodeKind.Note:
+					return TreeImageIndex.Note;
+				case TreeNodeKind.EntityTreeRoot:
+				case TreeNodeKind.DiagramTreeRoot:
+					return GetFolderImage(expanded);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Image for a model object. expanded only matters for folders and diagram groups.
+		/// Relations have no image.
+		/// </summary>
+		public static TreeImageIndex? GetImage(ESERObjectType type, bool expanded)
+		{
+			switch (type)
+			{
+				case ESERObjectType.ESER_Model:
+					return TreeImageIndex.Model;
+				case ESERObjectType.ESER_Entity:
+					return TreeImageIndex.Entity;
+				case ESERObjectType.ESER_Domain:
+					return TreeImageIndex.Domain;
+				case ESERObjectType.ESER_Diagram:
+					return TreeImageIndex.Diagram;
+				case ESERObjectType.ESER_Folder:
+				case ESERObjectType.ESER_DiagramGroup:
+					return GetFolderImage(expanded);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Image for an object on a diagram. Only entities and notes have one.
+		/// </summary>
+		public static TreeImageIndex? GetImage(ObjectKindEnum kind)
+		{
+			switch (kind)
+			{
+				case ObjectKindEnum.Entity:
+					return TreeImageIndex.Entity;
+				case ObjectKindEnum.Note:
+					return TreeImageIndex.Note;
+				default:
+					return null;
+			}
+		}
+
+		private static TreeImageIndex GetFolderImage(bool expanded)
+		{
+			return expanded ? TreeImageIndex.FolderOpen : TreeImageIndex.Folder;
+		}
+	}
+}
